The platform rules test says Android is covered by the plain controls test, but that test never sets a platform. It only passes on whatever platform Host starts on. Android, one of the two platforms that should keep btn_pre, is therefore never pinned. The test also never checks that the hiding click removes btn_pre again on the platforms that show it. Both gaps should be closed.

The rules test loops over pairs of a platform and whether btn_pre should show. The pairs are iPhone with true and Windows with false. For Android it relies on a comment claiming that the plain ControlsTests test covers it. That claim does not hold: the plain test says outright that the platform is not set there, so it runs on Host's starting platform. If that default is not Android, or changes later, nothing checks that Android keeps btn_pre. That Android rule is exactly what the test's own name promises. Each loop pass already resets Host, sets the platform, clears the static disp_flg and builds a fresh canvas, so adding Android as a third pair costs nothing and removes the dependence on the default.

I could instead make the plain test call Host.SetPlatform with Android. That would change what that test is about, though: it deliberately checks the full panel without release_disp and without a chosen platform. Keeping all the btn_pre platform cases in one table is clearer. The table gets one pair per line so it stays readable with three entries, and the comment is rewritten to say why Android is listed here.

The second gap is the hiding click. On iPhone, and now Android, the loop only shows that btn_pre appears. The plain test checks the second click only on sldr_A, and only on the default platform. A platform branch that shows btn_pre could plausibly skip hiding it, and no test would notice. After the existing asserts in each pass, I click btn_A again, run one frame, and assert that btn_pre and sldr_A are both gone. I pass the platform name as the message so a failure says which pass broke. The toggle probably hides every canvas child it showed, as the plain test's comment about toggling rather than only showing implies. That remains an expectation the test pins down, not something I can confirm from here.

There are a few edge cases. For Windows the new btn_pre check is trivially true, because btn_pre never appeared, but it costs nothing and keeps the loop uniform. The second click changes the static disp_flg, but the next pass clears it by hand before Build, so passes stay independent. Because release_disp is 1 in this test, sldr_A is the control known to show, which is why it is the one checked alongside btn_pre.

Concretely, under the current lines the Android pass never runs. With the new table, Android gets release_disp 1 and a click, and the test expects btn_pre shown, sldr_A shown, and sldr_B and lbl_log_A hidden. After the second click it expects btn_pre and sldr_A hidden. The iPhone pass follows the same sequence. The Windows pass expects btn_pre hidden both after showing and after hiding.

@@ -71,9 +71,16 @@
     [Fact]
     public void Show_branch_keeps_btn_pre_for_android_and_iphone_only_and_release_disp_keeps_the_log_hidden()
     {
-        // Each pair is a platform and whether btn_pre should show: iPhone shows it and Windows
-        // does not. Android is covered by the plain ControlsTests test.
-        foreach (var (platform, shown) in new[] { (RuntimePlatform.IPhonePlayer, true), (RuntimePlatform.WindowsPlayer, false) })
+        // Each pair is a platform and whether btn_pre should show: Android and iPhone show it and
+        // Windows does not. The plain ControlsTests test never sets the platform, so Android is
+        // listed here rather than left to whatever platform Host starts on.
+        var platforms = new[]
+        {
+            (RuntimePlatform.Android, true),
+            (RuntimePlatform.IPhonePlayer, true),
+            (RuntimePlatform.WindowsPlayer, false),
+        };
+        foreach (var (platform, shown) in platforms)
         {
             // The constructor's reset ran only once for the whole test. Each pass therefore resets
             // again with the same prefs file and clears the static disp_flg by hand, as the
@@ -90,6 +97,13 @@
             Assert.True(Shown("sldr_A"));
             Assert.False(Shown("sldr_B"));
             Assert.False(Shown("lbl_log_A"));
+
+            // Whatever the platform kept on screen, the hiding click is expected to take it away
+            // again: btn_pre goes with sldr_A on every platform, including those that showed it.
+            Host.Click("btn_A");
+            Host.RunFrames(1);
+            Assert.False(Shown("btn_pre"), platform.ToString());
+            Assert.False(Shown("sldr_A"), platform.ToString());
         }
     }
 }
